A binding finds its value by name, so it has to start after the owner has set that value. If it starts earlier it finds nothing, and the registry never says when the value arrives. If the value is later removed, or replaced by one of another type, the old object is disconnected and the binding silently goes stale. Bindings should be able to follow a name: learn what is held there now, learn of every later arrival, replacement and removal, and end this cleanly when they go away. Existing setters, getters and removers should keep giving the same results.

The registry keeps one dictionary, m_values, from a name to a value object. The class comment describes the intended use: owners set values, bindings look them up by name and listen to the events of the object they find. That works as long as the object exists when the binding looks and stays in place for as long as the binding lives. Nothing in the registry helps when either condition fails.

The first failure is order. A help screen sets "HelpScreen.num_help_items" on the shared registry, and a label bound to that name may well wake up before it. Under the present code the label's lookup gives null, there is no object to listen to, and when the screen then sets the name to, say, 5, set_named_value only stores the new object in m_values. The label is never told. Its only way out is to look again every frame.

The second failure is replacement. Suppose "score" holds an int object with value 3 and some code sets the same name to the string "three". set_named_value puts the string object in the dictionary and calls disconnect on the int object. Whoever listened to the int object now holds something that no longer belongs to the registry, and set_named_value does nothing to point them to its successor. remove_named_value has the same shape: it takes the name out, disconnects the object and returns true to the remover, while the listeners are left with an orphan.

The cause is the same in both cases. Events live on the value objects, but what changes here is which object a name refers to, and only the registry knows that. So the notice has to come from the registry and has to be keyed by name, including names that hold nothing yet. I keep a second dictionary, m_watches, from a name to a list of watches, separate from m_values so that watching a name never makes it look held.

I considered having the lookup create an empty value object on demand, so that an early binding always has something to attach to. That only addresses order, not replacement, and the registry would have to guess the type from the name alone. A wrong guess would lead straight to the replacement problem. It would also make a name count as present when no owner has set it. Carrying listeners over from the old object to the new one fails too, because an int listener has no use for a string value.

The new method, watch_named_value, takes a name and a callback for the kind of value object the binding wants. It calls back at once with what is held now, and again whenever another object takes the name or the name is removed. Null means there is nothing of the wanted kind. In the help screen example the label first hears null, then hears the int object as soon as the screen sets 5, and can read it and attach to its events at that point. In the score example a watch for NamedValueInt first hears the int object and then null, while a watch for NamedValueBase hears the int object and then the string object.

Because the callback is typed, the registry stores a small wrapper around it that casts the held object with as. That rules out unsubscribing by passing the same callback again, since the wrapper is a different delegate. So the method returns a Watch object, and calling stop on it ends the watch. This also suits lambdas, which are awkward to unsubscribe by identity. Stopping twice is harmless, and when the last watch on a name ends its list goes too, so m_watches does not grow with names that nobody follows any more.

I deliberately do not report changes of the value inside an object. The class comment says that setting a name again updates the object already held and tells its listeners, so a second report through the registry would make a binding refresh twice. For the same reason set_named_value returns early when it is given the very object it already holds. Today that case writes the same reference back and skips the disconnect, so the early return leaves the same state, and watches stay quiet because nothing about the name has changed.

The order of steps inside the setter and the remover matters. The dictionary is brought up to date first, then the old object is disconnected, then the watches are told. A callback that looks the name up again therefore sees the same state it has just been given, and it never attaches to an object that is about to be disconnected.

Registration has an order of its own. The watch goes into the list before its first call. If that first call receives null and reacts by setting a default under the name, the nested change reaches the new watch as well. If I registered it afterwards, the watch would miss the very object it caused to be created.

Callbacks may also change the registry while a round of telling is under way. I walk a copy of the list, so starting or stopping a watch inside a callback cannot break the loop, and a stopped watch checks its own flag and stays silent even if it is still in the copy. Before each call the loop also checks that the name still refers to the object being announced. If an earlier callback has put something else there, the nested round has already told everyone the newer state, and continuing would hand the remaining watches a stale object after the fresh one.

Some consequences I accept. An exception from a callback passes out through whichever setter or remover triggered it, as it would with an ordinary C# event. set_named_value still returns the object it was given, even if a callback has already replaced it. Watching a null name throws from the dictionary, which seems right, since no value could ever arrive under it. A typed watch may hear null twice in a row when one unwanted type replaces another, and that does no harm to a binding that treats null as nothing to show.

The shared registry sits behind a static property, so it probably outlives individual scenes. A component that watches a name therefore has to stop its watch when it is destroyed, otherwise the callback keeps the component reachable and runs against a dead object. The comment on the method says so. Existing code that never watches anything pays one failed dictionary lookup when an object is newly held or removed, and otherwise gets the same return values as before.

Tests should pin down the sequence of calls. A watch on an empty name hears null, then the object once it is set. Setting the same int name again with another number causes no further call. A change of type gives null to a watch for the old type and the new object to a watch for NamedValueBase. Removal gives null, and removing an absent name still returns false and tells nobody. After stop nothing more arrives, including when one callback stops another watch in the middle of a round. A last case should have a callback replace the value it is told about, and check that the watch behind it ends on the newest object.

@@ -6,7 +6,8 @@
 /// Holds named values by name. Code that owns a value sets it (set_int, set_bool, ...) and keeps the returned object;
 /// bindings look the value up by name and listen to its events. Setting a name again updates the value object
 /// already held (its listeners are told of the change); a value of another type under that name is replaced,
-/// and the old one is disconnected.
+/// and the old one is disconnected. A binding that may start before its value is set, or outlive it, watches the name
+/// (watch_named_value) and is told which value object is held there.
 /// </summary>
 public class NamedValueRegistry
 {
@@ -14,6 +15,9 @@
 
 	private readonly Dictionary<string, NamedValueBase> m_values = new Dictionary<string, NamedValueBase>();
 
+	// Kept apart from m_values: a name can be watched while nothing is held under it.
+	private readonly Dictionary<string, List<Watch>> m_watches = new Dictionary<string, List<Watch>>();
+
 	/// <summary>
 	/// The registry that the game and its bindings share.
 	/// </summary>
@@ -151,6 +155,7 @@
 
 	/// <summary>
 	/// Holds named_value under its own name, in place of what was there (which is disconnected). Returns named_value.
+	/// Watches on the name are told, unless named_value was held there already.
 	/// </summary>
 	public NamedValueBase set_named_value(NamedValueBase named_value)
 	{
@@ -159,10 +164,14 @@
 		}
 
 		NamedValueBase previous = get_named_value(named_value.Name);
+		if (previous == named_value) {
+			return named_value;
+		}
 		m_values[named_value.Name] = named_value;
-		if (previous != null && previous != named_value) {
+		if (previous != null) {
 			previous.disconnect();
 		}
+		tell_watches(named_value.Name, named_value);
 		return named_value;
 	}
 
@@ -188,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// Removes the value held under name and disconnects it. False if there was none.
+	/// Removes the value held under name and disconnects it; watches on the name are told null. False if there was none.
 	/// </summary>
 	public bool remove_named_value(string name)
 	{
@@ -198,7 +207,93 @@
 		}
 		m_values.Remove(name);
 		named_value.disconnect();
+		tell_watches(name, null);
 		return true;
+	}
+	#endregion
+
+	#region watches
+	/// <summary>
+	/// A watch on one name, made by watch_named_value. It lasts until it is stopped.
+	/// </summary>
+	public class Watch
+	{
+		private readonly NamedValueRegistry m_registry;
+		private readonly string m_name;
+		private readonly Action<NamedValueBase> m_on_held;
+		private bool m_stopped;
+
+		internal Watch(NamedValueRegistry registry, string name, Action<NamedValueBase> on_held)
+		{
+			m_registry = registry;
+			m_name = name;
+			m_on_held = on_held;
+		}
+
+		/// <summary>
+		/// Ends the watch: its callback is not called again. Stopping twice does no harm.
+		/// </summary>
+		public void stop()
+		{
+			if (m_stopped) {
+				return;
+			}
+			m_stopped = true;
+			m_registry.forget_watch(m_name, this);
+		}
+
+		internal void tell(NamedValueBase named_value)
+		{
+			if (!m_stopped) {
+				m_on_held(named_value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls on_held at once with the value object held under name, and again whenever another one is held there or the
+	/// name is removed. It gets null if there is none, or none of type TNamed. Changes of the value within the same
+	/// object are told by that object's own events, not here. Stop the returned watch when its owner goes away.
+	/// </summary>
+	public Watch watch_named_value<TNamed>(string name, Action<TNamed> on_held) where TNamed : NamedValueBase
+	{
+		Watch watch = new Watch(this, name, named_value => on_held(named_value as TNamed));
+		List<Watch> watches;
+		if (!m_watches.TryGetValue(name, out watches)) {
+			watches = new List<Watch>();
+			m_watches[name] = watches;
+		}
+		// Added before the first call, so that a value set by on_held itself is told too.
+		watches.Add(watch);
+		watch.tell(get_named_value(name));
+		return watch;
+	}
+
+	private void forget_watch(string name, Watch watch)
+	{
+		List<Watch> watches;
+		if (m_watches.TryGetValue(name, out watches)) {
+			watches.Remove(watch);
+			if (watches.Count == 0) {
+				m_watches.Remove(name);
+			}
+		}
+	}
+
+	// Tells the watches on name what is held there now. Works on a copy, as callbacks may start or stop watches.
+	private void tell_watches(string name, NamedValueBase named_value)
+	{
+		List<Watch> watches;
+		if (!m_watches.TryGetValue(name, out watches)) {
+			return;
+		}
+		foreach (Watch watch in watches.ToArray()) {
+			// A callback changed what is held: every watch has been told of the newer value by now.
+			if (get_named_value(name) != named_value) {
+				return;
+			}
+			watch.tell(named_value);
+		}
 	}
 	#endregion
 
